Several accepted object types come in more than one variant: a virtual machine can be orphaned or without a network, a network can be disconnected, storage can be shared, and a resource pool can be the root one. Each variant has its own string, and nothing here says which strings belong together. Code that only wants to know "is this a virtual machine?" must list every variant itself and can easily miss one. Please make it possible to ask, for a type name, whether it is any virtual machine, network, storage or resource pool. Existing names and values must stay unchanged.

ObjectsTypes is a flat run of string constants. Some of them describe the same kind of thing in different conditions: OT_VIRTUAL_MACHINE_ORPHANED is "OrphanedVirtualMachine", OT_VIRTUAL_MACHINE_NO_NETWORK is "VirtualMachineNoNetwork", NETWORK_DISCONNECTED is "NetworkDisconnected", SHARED_STORAGE is "SharedStorage". The relationship exists only in the reader's head. A comparison with one constant answers "is it exactly this variant", and there is no way to ask the broader question without spelling out the whole family at the point of use.

That matters because the variants are easy to forget. Code that compares a type name with NETWORK gets true for "Network" and false for "NetworkDisconnected", even though both stand for a network. If another variant is added later, every hand-written list has to be found and extended. The class that owns the names is the right place to record which ones go together, so I want one boolean check per family, sitting directly beneath the constants it covers. Whoever adds a variant then has the check right in front of them.

I limit this to four families whose names make the grouping plain: virtual machines with four variants, and networks, storage and resource pools with two each. I leave StorageAdapter out of storage, since an adapter is a device through which storage is reached and not a storage object in a different condition. The comment on the storage check says so, because the name alone could mislead someone into expecting it to match.

The tempting shortcut is to test the text instead of listing constants, and the values show why that goes wrong. Searching for "Storage" anywhere in the string would accept "StorageAdapter". Searching for "Network" would accept "VirtualMachineNoNetwork", which is a virtual machine. A prefix test on "VirtualMachine" would handle "VirtualMachineMultipleCards" but reject "OrphanedVirtualMachine", where the qualifier comes first. The naming has no single pattern to lean on, so explicit equality against the constants is the only rule that is right for all four families and stays right if an awkwardly named type arrives.

I also consider replacing the strings with an enum plus a family attribute, or keeping a lookup table from name to family. The enum would change what every user of these constants holds, and the values may well be written into drawings or matched against templates, which I would have to check before touching them. A table would need a new type or a set of family labels just to express its answer. Four small methods made of plain comparisons add nothing to the data and need no further import.

Two inputs show the difference. For "OrphanedVirtualMachine", the nearest thing available today is a comparison with a single constant, so a check against VIRTUAL_MACHINE_MANY_NIC gives false and the caller has to know to try the others; the new virtual machine check reaches its last comparison and returns true, while the network check returns false for the same string. For "RootResourcePool", comparing with OT_RESOURCE_POOL gives false because that value is "ResourcePool"; the resource pool check returns true for both strings.

The edges follow from the equality operator on strings. The match is ordinal and case-sensitive, so "networkdisconnected" is not a network, which agrees with comparing directly against the constants. A null or unknown name simply yields false from every check, with no exception, which seems right for a yes-or-no question about a label. No constant is renamed or given another value, so code that compares against them directly keeps its present results. The header comment describes ObjectsTypes as holding names only, so it needs to mention the checks too.

A test should pin each family from both sides. Every listed variant must return true from its own check and false from the other three. The near misses deserve their own cases: "StorageAdapter" must not count as storage, and "VirtualMachineNoNetwork" must count as a virtual machine but not as a network. Adding null and a differently cased name to the cases would fix the remaining behaviour, and would catch anyone who later swaps the comparisons for a substring search.

@@ -1,6 +1,7 @@
 /*
  * Defines string constants for object type names, grouped into two static classes. ObjectsTypes
- * holds the accepted type names. SpecialObjectTypes holds extra labels that its own comment marks
+ * holds the accepted type names, with checks that tell whether a name is any variant of a virtual
+ * machine, network, storage or resource pool. SpecialObjectTypes holds extra labels that its own comment marks
  * as not matching VIM object types.
  */
 using System;
@@ -20,6 +21,19 @@
         public const string VIRTUAL_MACHINE_MANY_NIC = "VirtualMachineMultipleCards";
         public const string OT_VIRTUAL_MACHINE_NO_NETWORK = "VirtualMachineNoNetwork";
         public const string OT_VIRTUAL_MACHINE_ORPHANED = "OrphanedVirtualMachine";
+
+        /// <summary>
+        /// True for every virtual machine variant: plain, with multiple cards, without a network
+        /// or orphaned.
+        /// </summary>
+        public static bool IsVirtualMachine(string typeName)
+        {
+            return typeName == VIRTUAL_MACHINE
+                || typeName == VIRTUAL_MACHINE_MANY_NIC
+                || typeName == OT_VIRTUAL_MACHINE_NO_NETWORK
+                || typeName == OT_VIRTUAL_MACHINE_ORPHANED;
+        }
+
         public const string HOST_SYSTEM = "HostSystem";
         /// <summary>
         /// The OT_ prefix is only part of the constant's name and does not appear in its value.
@@ -29,6 +43,16 @@
         public const string OT_HOST_VIRTUAL_SWITCH = "HostVirtualSwitch";
         public const string NETWORK = "Network";
         public const string NETWORK_DISCONNECTED = "NetworkDisconnected";
+
+        /// <summary>
+        /// True for a network, whether it is disconnected or not.
+        /// </summary>
+        public static bool IsNetwork(string typeName)
+        {
+            return typeName == NETWORK
+                || typeName == NETWORK_DISCONNECTED;
+        }
+
         public const string OT_VM_KERNEL = "VMKernel";
         public const string OT_SERVICE_CONSOLE = "ServiceConsole";
         public const string OT_TEMPLATE_CONFIG = "TemplateConfig";
@@ -42,11 +66,30 @@
         public const string OT_STORAGE_ADAPTER = "StorageAdapter";
         public const string STORAGE = "Storage";
         public const string SHARED_STORAGE = "SharedStorage";
+
+        /// <summary>
+        /// True for a storage, whether it is shared or not. A storage adapter does not count.
+        /// </summary>
+        public static bool IsStorage(string typeName)
+        {
+            return typeName == STORAGE
+                || typeName == SHARED_STORAGE;
+        }
+
         public const string CLUSTER_COMPUTE_RESOURCE = "ClusterComputeResource";
         public const string DATACENTER = "Datacenter";
         public const string FOLDER = "Folder";
         public const string OT_RESOURCE_POOL = "ResourcePool";
         public const string OT_ROOT_RESOURCE_POOL = "RootResourcePool";
+
+        /// <summary>
+        /// True for a resource pool, whether it is the root one or not.
+        /// </summary>
+        public static bool IsResourcePool(string typeName)
+        {
+            return typeName == OT_RESOURCE_POOL
+                || typeName == OT_ROOT_RESOURCE_POOL;
+        }
     }
     /// <summary>
     /// Special Object Types - do not correspond to VIM object types
